When a screen closes, the button used to close it carries straight into gameplay. Closing with the gamepad's B crouches the player and closing with A jumps, because those buttons share gameplay bindings. Wanted: a button still held when gameplay resumes counts only after it is released and pressed again.

Today every action is enabled once in `Init` and stays enabled for the rest of the session. `SetGameplayEnabled` only flips the `GameplayEnabled` flag. The UI and gameplay actions share physical controls: `UICancel` uses `<Gamepad>/buttonEast`, which is also `Crouch`, and `UISubmit` uses `<Gamepad>/buttonSouth`, which is also `Jump`. Take a player who closes the settings screen with B. `UICancel` fires, focus goes back to the player and the flag becomes true. While B is still down, `Crouch.IsPressed()` reports true, so the controller crouches. Closing with A does the same through `Jump.IsPressed()`. The flag cannot tell a fresh press from one that began while a screen had focus.

The fix I want is to switch the gameplay actions off while gameplay is disabled, instead of only flagging it. The Input System does not run an initial state check when a Button-type action is enabled. A control that is already held therefore leaves `IsPressed` and `WasPressedThisFrame` false until it is released and pressed again. Value actions such as `Move` and `Look` do run the initial state check, so holding W through a menu still moves the player the moment it closes, which is what a player expects. I considered tracking held buttons by hand and holding `GameplayEnabled` false until they are released. That would also freeze movement and spread the bookkeeping across callers.

The gameplay set is `Move`, `Look`, `Jump`, `Sprint`, `Crouch`, `Fire`, `AltFire`, `Interact`, `Cloak`, `Wheel`, `Scroll` and `ToggleView`. `Pause` and the three UI actions stay enabled all the time. The pause menu probably reads `Pause` while it holds focus, so I am not touching that path. `SetGameplayEnabled` may run before `Init`, so it toggles only once the set exists, and `Init` applies the current flag instead of enabling everything blindly. Callers already check the flag before acting. Reading a disabled action gives zero or false, so nothing they see while a screen is open changes. A sprint key held through a menu now needs a re-press, and that is acceptable. The class comment gets a sentence describing this.

A test should close a screen with buttonEast held and check that `Crouch.IsPressed()` stays false until the button is released and pressed again. It should also check that a held W still gives a nonzero `Move`.

@@ -7,6 +7,8 @@
     /// The game's input actions, each bound to keyboard and mouse and to a gamepad. The keys are
     /// the ones InputHints shows the player. InputFocus decides whether gameplay may read them:
     /// GameplayEnabled is false while any screen holds focus, and callers check it before acting.
+    /// While it is false the gameplay actions are also switched off, so a button still held when a
+    /// screen closes (the B that cancelled it, say) counts only once it is released and pressed again.
     /// </summary>
     public static class GameInput
     {
@@ -79,12 +81,27 @@
             UINavigate.AddBinding("<Gamepad>/dpad");
             UINavigate.AddBinding("<Gamepad>/leftStick");
 
-            foreach (var a in new[] { Move, Look, Jump, Sprint, Crouch, Fire, AltFire, Interact, Cloak, Wheel,
-                                      Scroll, Pause, ToggleView, UICancel, UISubmit, UINavigate })
+            gameplayActions = new[] { Move, Look, Jump, Sprint, Crouch, Fire, AltFire, Interact, Cloak, Wheel,
+                                      Scroll, ToggleView };
+            foreach (var a in new[] { Pause, UICancel, UISubmit, UINavigate })
                 a.Enable();
+            SetGameplayEnabled(GameplayEnabled);
         }
 
-        public static void SetGameplayEnabled(bool on) => GameplayEnabled = on;
+        static InputAction[] gameplayActions;
+
+        public static void SetGameplayEnabled(bool on)
+        {
+            GameplayEnabled = on;
+            if (gameplayActions == null) return;
+            // A button action enabled while its control is held does not count as pressed, so the
+            // press that closed a screen does not go on to jump or crouch. Value actions pick up held input.
+            foreach (var a in gameplayActions)
+            {
+                if (on) a.Enable();
+                else a.Disable();
+            }
+        }
 
         /// <summary>A locked cursor is hidden and held at the centre for mouse look; unlocked, it is free for menus.</summary>
         public static void SetCursorLocked(bool locked) =>
